The selection analytics on the lingerie pass options screen report choices nobody made. Opening the screen with a saved band or cup size sends a "size selected" event for that size, though the user has not touched either spinner. Closing the lifestyle picker with nothing selected sends the on-screen prompt "Choose My Lifestyle" as if it were a lifestyle. Size events should go out only when the selection really changes, and an empty lifestyle selection should be reported as "N/A". Saved sizes must still be restored and stored as they are today.

The two size spinners share `spinnerItemSelected`, which treats every callback as a user's choice. For any position other than 0 it stores the matching config entry and immediately calls `BandSizeSelectedTracking` or `CupSizeSelectedTracking`. Android does not limit that callback to taps, though. A programmatic `SetSelection` is also reported, and the report arrives when the spinner is laid out, so a handler attached just after the selection is set still receives it. Restoring a saved size therefore probably sends an event every time the screen is built.

What separates the two cases is already in the view model. While populating, the band lookup writes the position of the saved size into `SelectedBandSizeIndex`, and I expect the cup lookup to do the same for `SelectedCupSizeIndex`. The handler overwrites that index with `e.Position` before doing anything else, so it throws away the one value that says whether the selection moved. Comparing the two before the assignment is enough: an equal position is the restored selection being echoed back, and a different one is a real change.

Take `BandSizes` of "32" and "34" with a saved "34". With the placeholder at index 0 the lookup gives 2. The spinner then reports position 2, and today the handler stores "34" and tracks "34". With the comparison, 2 equals 2, so "34" is still stored but nothing is tracked. If the user then picks "32", position 1 differs from 2, the index becomes 1, and "32" is tracked as before. Going back to "34" compares 2 with 1 and is tracked too, so no real change is lost.

I considered attaching the handlers later or ignoring the first callback from each spinner. Both depend on layout timing, and a counter would swallow a genuine choice if the echo never came. Returning early when the position is unchanged is also tempting, but it goes too far. The lookup ignores case, so storing the config entry can normalise the spelling of a saved size, and the rest of the handler probably refreshes the continue button, which has to happen after a restore as well. Only the tracking call becomes conditional.

The edge values behave sensibly. A saved size that is no longer offered gives -1 from `FindIndex`, and if the spinner then shows the placeholder it reports position 0. That still goes through the branch that clears the size, which never tracked anything. With no saved size the picture is the same, and the first real pick is tracked because its position differs from 0.

The lifestyle event has the same fault by another route. `UpdateLifestyle` refreshes the label and then tracks the label's text. That label is display text, and with nothing selected it holds the prompt, so analytics receives "Choose My Lifestyle". The "N/A" fallback in that call shows what was meant for an empty choice, but it applies only when the text is null, and a label holding a prompt never is. Reading `ViewModel.Lifestyles` straight after `SetLifestylesText` gives the real value, and testing it for null or empty lets the fallback do its job.

When at least one lifestyle is selected, the tracked string should be the one sent today, since the label is filled from that same property. With none selected the event is still sent, now carrying "N/A" in place of the prompt. Anyone reading those figures will see that value change, and will see fewer size events. I keep the event itself, because clearing the selection is something the user did. The two doc comments describing tracking have to change along with the behaviour, and the lookup deserves a line saying the handler relies on those indexes.

A test should pin down that restoring "34" stores it and tracks nothing, that moving to "32" and back tracks each once, and that the same holds for cup sizes. For lifestyles it should check that an empty selection tracks "N/A" while a non-empty one tracks exactly the view model's text. These need a fake view model or analytics sink, and the restore case needs a real layout pass, because that is when the spinner reports its selection.

@@ -241,7 +241,10 @@
                 _bandSizeSpinner.Adapter = bandSizeArrayAdapter;
                 _cupSizeSpinner.Adapter = cupSizeArrayAdapter;
                 // Case-insensitive lookup of the saved size; FindIndex gives -1 when nothing
-                // matches. Saved "34" in the example above gives 2.
+                // matches. Saved "34" in the example above gives 2. The spinners report the
+                // selection restored below once they are laid out, even to handlers attached
+                // later, so spinnerItemSelected compares against these indexes to tell that
+                // report from a choice the user made.
                 ViewModel.SelectedBandSizeIndex =
                     availableBandSizes.FindIndex(x => string.Equals(x, ViewModel.BandSize,
                         StringComparison.OrdinalIgnoreCase));
@@ -283,18 +286,25 @@
 
         /// <summary>
         /// One handler serves both spinners, told apart by the parent's id. Position 0 clears the
-        /// size to ""; any other position p reads config index p-1 and sends a tracking event. For
-        /// example, position 2 with BandSizes ["32","34"] stores "34".
+        /// size to ""; any other position p reads config index p-1. For example, position 2 with
+        /// BandSizes ["32","34"] stores "34". A tracking event is sent only when the position
+        /// differs from the index already held, because a spinner also reports the selection that
+        /// PopulateViews restores, and the user did not make that one.
         /// </summary>
         private void spinnerItemSelected(object? sender, AdapterView.ItemSelectedEventArgs e)
         {
             if (e?.Parent?.Id == Resource.Id.lingeriePassportOptionsBandSizeSelector)
             {
+                // Compared before the index is overwritten.
+                var bandSizeChanged = e.Position != ViewModel.SelectedBandSizeIndex;
                 ViewModel.SelectedBandSizeIndex = e.Position;
                 if (e.Position != 0)
                 {
                     ViewModel.BandSize = ViewModel?.LingeriePassConfigResponse?.BandSizes[e.Position - 1];
-                    ViewModel.BandSizeSelectedTracking(ViewModel.BandSize);
+                    if (bandSizeChanged)
+                    {
+                        ViewModel.BandSizeSelectedTracking(ViewModel.BandSize);
+                    }
                 }
                 else
                 {
@@ -303,11 +313,16 @@
             }
             else if (e?.Parent?.Id == Resource.Id.lingeriePassportOptionsCupSizeSelector)
             {
+                // Compared before the index is overwritten.
+                var cupSizeChanged = e.Position != ViewModel.SelectedCupSizeIndex;
                 ViewModel.SelectedCupSizeIndex = e.Position;
                 if (e.Position != 0)
                 {
                     ViewModel.CupSize = ViewModel?.LingeriePassConfigResponse?.CupSizes[e.Position - 1];
-                    ViewModel.CupSizeSelectedTracking(ViewModel.CupSize);
+                    if (cupSizeChanged)
+                    {
+                        ViewModel.CupSizeSelectedTracking(ViewModel.CupSize);
+                    }
                 }
                 else
                 {
@@ -440,8 +455,8 @@
 
         /// <summary>
         /// Copies each returned Selected flag onto the view model's lifestyle with the same Title.
-        /// It then refreshes the label and tracks the displayed text, which may be the placeholder
-        /// prompt.
+        /// It then refreshes the label and tracks the view model's Lifestyles text, or "N/A" when
+        /// nothing is selected.
         /// </summary>
         private void UpdateLifestyle(List<LingeriePassLifestyle> lifestyles)
         {
@@ -453,7 +468,10 @@
                         .Find(x => x.Title == lifestyle.Title).Selected = lifestyle.Selected;
                 }
                 SetLifestylesText();
-                ViewModel.LifestylesSelectedTracking(_lifestyleSelectionText?.Text ?? "N/A");
+                // The label shows a prompt when nothing is selected, so its text is not what the
+                // user chose; Lifestyles is.
+                ViewModel.LifestylesSelectedTracking(
+                    !string.IsNullOrEmpty(ViewModel.Lifestyles) ? ViewModel.Lifestyles : "N/A");
             }
         }
 
